There is no quick place to try the weapons. Trying the rifle, sniper, pistol or grenades against something to shoot means loading the full Level, with its briefing, mine, car and boss, or the Tutorial with its scripted dialogs. I want a small practice range that loads by name like the other scenes and holds only three things: the usual player with a third-person camera, one pickup of each kind, and a row of plain enemies to shoot at. Menu, Level and Tutorial must stay exactly as they are.

Register maps three names, Menu, Level and Tutorial, to builder methods in Engine.Scenes. The engine's load looks a name up with TryGetValue, so only those three names lead anywhere. Level is the only scene that holds pickups and an enemy. But it also builds the audio manager, the Manager with its briefing and fail panels, the mine, the gate, the car, the boss with its key and the finish. Tutorial has the player and its weapons, but every other object there serves the scripted lesson. There is no scene for simply firing at a target and picking up ammo.

I want a fourth builder, registered as "Range". It reuses the pieces the file already knows how to build: Player() for the tagged player with 150 health, its three guns and ammo bars, and a Camera with ThirdPersonCamera on the same object, made exactly as Level makes them. Level never sets a field on its ThirdPersonCamera; it only passes it to GameMenu. So a bare camera probably runs the same way without a GameMenu around it. That still has to be checked against the camera script.

The pickups and the enemy are currently built inline in LevelScene. Copying the four Pickup lines and the four Enemy lines into a second builder would leave two lists to keep in step. For example, the SniperAmmo line is the only one that sets its ammo kind, and a copy could easily drop that. So I move the four pickups into a Pickups helper and the enemy into an Enemy helper that takes a name. Level calls both at the points where the inline code stood. Objects are still made in the same order, with the same names, tags and components. Level's Enemy is still called "Enemy", carries the "Enemy" tag, a Collider and a default CharacterHealth, and the comment about SniperAmmo's ammo kind moves into the helper with the line it describes.

I considered a parameterised Player (different health or weapon list) or a range variant of Tutorial. Neither is needed. The point is to try the same loadout the game uses. Tutorial's wiring (dialogs, helpers, stop zones) would only get in the way, and a Tutorial component with half its fields unset would probably fail in its own Start. I also leave GameMenu, Options and the Manager out of the range. Together they reach for panels, sliders, a mixer and a scene loader, which would pull most of Level back in. So the range has no pause menu and no way back to Menu from inside it. It is entered and left by loading a scene by name, as the engine already allows.

The targets are five enemies named Target1 to Target5. The loop runs i from 1 to 5 inclusive and places each at x = i times 10, so they stand at 10, 20, 30, 40 and 50 on the x axis, in front of a player left at the origin. I use different names from Level's single "Enemy" so typed commands can address each target on its own. Since each builder runs only after the engine has cleared the previous scene, reusing the pickup names Medkit, RifleAmmo, SniperAmmo and Grenades causes no clash. Every target is active from the start, unlike Enemies1 in Level, so each is found by name and updated immediately.

Concretely, today Engine.Scenes holds three keys. Loading "Range" fails the TryGetValue lookup and probably ends in whatever the engine does for unknown names. With the new builder, Engine.Scenes holds four keys. Loading "Range" produces one object each for Player, Camera, the Rifle, Sniper and Pistol guns with their holsters and bars, and Medkit (Heal, 50), RifleAmmo (Ammo, 30), SniperAmmo (Ammo, 5, Sniper kind) and Grenades (Grenade, 2), plus Target1 at (10, 0, 0) through Target5 at (50, 0, 0). Loading "Level" still gives the same Medkit, RifleAmmo, SniperAmmo, Grenades and Enemy objects it gives now.

Beyond the builder itself, the header comment has to change. It says the file builds three scenes and that Level and Tutorial are the ones that get the player from Player. Both become false once Range exists, so the comment now says four scenes and lists Range with the other two. The Register method gains one line. Menu, Level and Tutorial keep their keys and their builders, so every existing call to Scenes.Register and every lookup by the old names behave as before.

One risk is a test that counts the registered scenes and expects exactly three. That would be a test pinning the gap itself, not behaviour a player relies on. I still leave every existing name and builder untouched so that anything loading Menu, Level or Tutorial sees no difference.

A test should pin down four things. First, that "Range" is registered after Scenes.Register. Second, that loading it yields a Player-tagged object with CharacterMotor and PlayerAmmo and three ammo bars, and a camera carrying ThirdPersonCamera. Third, that the four pickups are there and SniperAmmo alone has the Sniper ammo kind. Fourth, that Target1 to Target5 are tagged "Enemy", carry a Collider and CharacterHealth, and sit at x = 10 to 50. A second test should load Level and confirm that Enemy and the four pickups are still present with the same kinds and effects, so the move into helpers is shown to be neutral.

Every new line calls only what the file already uses: Make, Add, Pickup, Player, AddComponent, tag, transform.position and the Item enums. No import changes, and the helpers are private to the static class.

@@ -1,10 +1,10 @@
 /*
- * Builds in code the three scenes the engine loads by name: each builder creates GameObjects, adds
+ * Builds in code the four scenes the engine loads by name: each builder creates GameObjects, adds
  * components and fills the fields the game scripts read. Register maps names to builders.
  * Engine.Load runs a builder after clearing every object not kept across loads, with logging off,
  * so nothing made here prints. Typed commands find objects by the names given here, and inactive
- * ones stay hidden from that search until they are activated. Level and Tutorial each get the
- * player built by Player.
+ * ones stay hidden from that search until they are activated. Level, Tutorial and Range each get
+ * the player built by Player.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +21,7 @@
         Engine.Scenes["Menu"] = MenuScene;
         Engine.Scenes["Level"] = LevelScene;
         Engine.Scenes["Tutorial"] = TutorialScene;
+        Engine.Scenes["Range"] = RangeScene;
     }
 
     /// <summary>
@@ -187,11 +188,7 @@
         Save(5, new Vector3(500f, 0f, 0f)).transform.rotation = Quaternion.Euler(20f, 90f, 0f);
         Save(12, new Vector3(1200f, 0f, 0f));
 
-        Pickup("Medkit", Item.ItemObject.Heal, 50);
-        Pickup("RifleAmmo", Item.ItemObject.Ammo, 30);
-        // Only SniperAmmo sets its ammo kind; the other pickups keep the field's default.
-        Pickup("SniperAmmo", Item.ItemObject.Ammo, 5).ammo = Item.Ammo.Sniper;
-        Pickup("Grenades", Item.ItemObject.Grenade, 2);
+        Pickups();
 
         var boss = Add<CharacterHealth>("Boss");
         boss.Health = boss.MaxHealth = 500f;
@@ -225,10 +222,7 @@
         var bumper = Make("Bumper", true, car.transform).AddComponent<CarHit>();
         bumper.crash = new[] { Clip("crash1"), Clip("crash2") };
 
-        var enemy = Make("Enemy");
-        enemy.tag = "Enemy";
-        enemy.AddComponent<Collider>();
-        enemy.AddComponent<CharacterHealth>();
+        Enemy("Enemy");
 
         var mine = Add<Event_Mine>("Mine");
         mine.explPref = Make("Explosion");
@@ -266,6 +260,46 @@
         item.effect = effect;
         item.clip = Clip("pickup");
         return item;
+    }
+
+    /// <summary>
+    /// One pickup of each kind, as placed in the Level and the Range.
+    /// </summary>
+    static void Pickups()
+    {
+        Pickup("Medkit", Item.ItemObject.Heal, 50);
+        Pickup("RifleAmmo", Item.ItemObject.Ammo, 30);
+        // Only SniperAmmo sets its ammo kind; the other pickups keep the field's default.
+        Pickup("SniperAmmo", Item.ItemObject.Ammo, 5).ammo = Item.Ammo.Sniper;
+        Pickup("Grenades", Item.ItemObject.Grenade, 2);
+    }
+
+    /// <summary>
+    /// Builds an Enemy-tagged object with a Collider and a CharacterHealth left at its defaults.
+    /// </summary>
+    static GameObject Enemy(string name)
+    {
+        var enemy = Make(name);
+        enemy.tag = "Enemy";
+        enemy.AddComponent<Collider>();
+        enemy.AddComponent<CharacterHealth>();
+        return enemy;
+    }
+
+    /// <summary>
+    /// A practice range: the player from Player with a third-person camera, one pickup of each
+    /// kind and a row of targets. It has no menu, manager or music, so it is left by loading
+    /// another scene by name.
+    /// </summary>
+    static void RangeScene()
+    {
+        Player();
+        var camera = Add<Camera>("Camera");
+        camera.gameObject.AddComponent<ThirdPersonCamera>();
+        Pickups();
+        // Five targets, Target1 to Target5, stand at x = 10 to 50 in front of the player.
+        for (var i = 1; i <= 5; i++)
+            Enemy("Target" + i).transform.position = new Vector3(i * 10f, 0f, 0f);
     }
 
     /// <summary>
